The cleaner panel repeats the same logic in several places, so the copies can drift apart. The checked-items total is computed separately for the summary line and for the confirmation prompt. The "analysis finished" handling is written out twice, once after a scan and once after a clean. The two top-bar buttons are built from near-identical initializers. Theming the top bar relies on a chain of casts that breaks if the constructor's layout is reordered. I want each of these in one place, with no visible change in behaviour, texts, colours or the public API.

The panel has four pieces of logic that exist in two copies each or that lean on incidental structure. Each of them is a small maintenance hazard on its own. Together they make the control harder to change than it needs to be, so I want to fold them into single points of truth without altering what the user sees.

The first is the selection total. UpdateSummary walks _items, adds SizeBytes for every item whose IsChecked is true, and counts them. It uses the count and total to set _cleanBtn.IsEnabled and to build the summary text. RunClean starts with its own loop over _items that adds the same SizeBytes for checked items, only to put the estimate into the confirmation prompt. The comment there admits it repeats UpdateSummary's sum. If the rule for what counts toward the estimate ever changed, for example to skip some item kind, one copy would be updated and the other forgotten. Then the summary line and the prompt would disagree about the same selection.

I will give the class one private method that returns the checked total and reports the checked count through an out parameter. UpdateSummary will call it with an inline out variable. RunClean will call it and discard the count. The existing doc comment's worked example describes exactly this sum, so it moves onto the new method. Items of 10 MB checked, 3 MB unchecked and 0 bytes checked give a count of 2 and a total of 10 MB. UpdateSummary keeps a shorter doc comment about the button rule: the button is enabled only when the count is above zero and the total is above zero. With that example selection the summary reads two categories and 10 MB, and the prompt shows the same 10 MB. That holds today and it still holds afterwards, because both now read the same method.

A tuple return would be the other option. The file's current style is plain out parameters, since RunClean already calls ExecuteClean with an out list. So an out count fits better than introducing tuples here. It also avoids any question about which language version or tuple package the project targets.

The second duplication is the finish step for analysis. In RunAnalyze the Dispatcher callback assigns found to _items, re-enables _refreshBtn, calls RenderItems and then UpdateSummary. In RunClean the callback does the same four things with updated, and also re-enables _listPanel before showing the completion message and raising CleanCompleted. That sequence is the contract that keeps the view consistent with _items. The _items doc comment says the list is replaced wholesale and cards must be rebuilt through RenderItems, and the sequence is what enforces that. I will put it into one private method taking the new list.

RunAnalyze's callback then becomes a single call. RunClean's callback re-enables _listPanel and then calls the same method. In RunClean, _listPanel.IsEnabled = true moves from after the refresh button to before it. All of this runs synchronously inside one Dispatcher callback, so the user cannot observe the ordering. The message box and CleanCompleted still come after the list is rebuilt and the summary updated, as the surrounding comment describes. The "only the UI thread replaces _items" invariant also becomes easier to see. There is now exactly one assignment of _items outside the field initializer, and I will note in the helper's comment that it always runs on the UI thread.

Third, the two buttons. _refreshBtn and _cleanBtn are built with object initializers that share Height 34, Cursors.Hand, and a symmetric horizontal padding with zero vertical padding. They differ only in content, padding width (14 against 16), font family ("Segoe UI Semibold" against "Segoe UI Bold"), a right margin of 8 on the refresh button and IsEnabled = false on the clean button. I will add a static factory that takes the content, the horizontal padding and the font family name. The constructor then sets the refresh button's margin and the clean button's IsEnabled as ordinary property assignments right after creation.

I considered passing margin and enabled state into the factory as well. That would make the factory a parameter-for-every-property wrapper, so I keep it to what the two buttons truly share plus the three things that always vary. The factory does not style colours. StylePill already does that, and ApplyTheme calls it at the end of the constructor and again on every theme change. Keeping theme colours out of the factory preserves that single styling path. For the refresh button the result is content "🔍 Проверить мусор", height 34, padding 14/0/14/0, margin 0/0/8/0, hand cursor and Semibold font, which matches today. For the clean button it is padding 16/0/16/0, Bold font and disabled, which also matches today.

The fourth issue is in ApplyTheme. It finds the top bar by checking Children[0] is Border. It then casts bar.Child to Grid, that grid's first child to StackPanel, and that panel's first child to TextBlock to reach the title. The comment above it warns that reordering the constructor's Add calls would make those casts throw. That coupling is the awkward part. The constructor creates both the border and the title and throws the references away, and ApplyTheme then has to dig them back out of the visual tree.

I will keep them as readonly fields, _topBar and _titleTb, next to the existing _summaryTb. The constructor assigns the border to _topBar instead of the local topBar. It builds the title TextBlock into _titleTb before adding it to leftTop, with the same Name "CleanTitle", text, font and size. Its later topBar.Child, Grid.SetRow and Children.Add lines switch to the field. ApplyTheme then sets the bar's background, border brush and 1.2 thickness and the title's foreground directly, with no casts and no type test.

The old code guarded the whole top-bar block with the Children[0] pattern match. That guard is unnecessary now. Both fields are assigned in the constructor before its trailing ApplyTheme call, and the Loaded handler only runs later, so the fields are never null when ApplyTheme executes. The comment about cast order goes away because it would no longer be true. The comment explaining that cards are rebuilt rather than recoloured stays, since StylePill and RenderItems are still called there unchanged.

Nothing public changes. CleanCompleted keeps its signature and is still raised on the UI thread after the completion dialog with freed and touched. RunAnalyze stays public with the same behaviour, so the main window's construction with Visibility.Collapsed, its subscription to CleanCompleted and its direct RunAnalyze call all compile and behave as before. All user-facing strings, including the summary format, the prompt text and the placeholder text, stay character for character. RenderItems itself is untouched.

One edge case worth checking is an empty analysis result. After ShowAnalysis assigns an empty list, RenderItems shows the placeholder, and UpdateSummary computes count 0 and total 0. The clean button stays disabled and the summary reads zero categories and a zero size, which is exactly what the two inline callbacks produced. Another is a selection where only zero-byte items are checked. The helper returns total 0 with count above zero, the button stays disabled as today, and RunClean cannot be reached through the button in that state anyway.

If I were to pin this with a test, I would build the control on an STA thread with a stubbed analysis list and assert three things. The summary text after analysis shows the same total that RunClean would place in the prompt. After a theme change, the top bar background equals the new CardBgTop and the title foreground equals the new TextPrimary. Finally, the refresh and clean buttons have padding 14 and 16 and only the clean button starts disabled.

@@ -23,6 +23,8 @@
         private readonly TextBlock _summaryTb;
         private readonly Button _cleanBtn;
         private readonly Button _refreshBtn;
+        private readonly Border _topBar;
+        private readonly TextBlock _titleTb;
         /// <summary>
         /// Raised on the UI thread with the byte count that ExecuteClean returned and the list it
         /// filled through its out parameter.
@@ -42,7 +44,7 @@
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
             // Верхняя панель
-            var topBar = new Border
+            _topBar = new Border
             {
                 CornerRadius = new CornerRadius(12),
                 Padding = new Thickness(16, 12, 16, 12),
@@ -54,13 +56,14 @@
             topGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var leftTop = new StackPanel();
-            leftTop.Children.Add(new TextBlock
+            _titleTb = new TextBlock
             {
                 Name = "CleanTitle",
                 Text = "🧹 Космическая уборка — безопасное освобождение места",
                 FontFamily = new FontFamily("Segoe UI Bold"),
                 FontSize = 15
-            });
+            };
+            leftTop.Children.Add(_titleTb);
 
             _summaryTb = new TextBlock
             {
@@ -74,35 +77,21 @@
 
             var rightTop = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
 
-            _refreshBtn = new Button
-            {
-                Content = "🔍 Проверить мусор",
-                Height = 34,
-                Padding = new Thickness(14, 0, 14, 0),
-                Margin = new Thickness(0, 0, 8, 0),
-                Cursor = Cursors.Hand,
-                FontFamily = new FontFamily("Segoe UI Semibold")
-            };
+            _refreshBtn = CreatePillButton("🔍 Проверить мусор", 14, "Segoe UI Semibold");
+            _refreshBtn.Margin = new Thickness(0, 0, 8, 0);
             _refreshBtn.Click += (s, e) => RunAnalyze();
             rightTop.Children.Add(_refreshBtn);
 
-            _cleanBtn = new Button
-            {
-                Content = "🚀 Очистить выбранное",
-                Height = 34,
-                Padding = new Thickness(16, 0, 16, 0),
-                Cursor = Cursors.Hand,
-                IsEnabled = false,
-                FontFamily = new FontFamily("Segoe UI Bold")
-            };
+            _cleanBtn = CreatePillButton("🚀 Очистить выбранное", 16, "Segoe UI Bold");
+            _cleanBtn.IsEnabled = false;
             _cleanBtn.Click += (s, e) => RunClean();
             rightTop.Children.Add(_cleanBtn);
 
             Grid.SetColumn(rightTop, 1);
             topGrid.Children.Add(rightTop);
-            topBar.Child = topGrid;
-            Grid.SetRow(topBar, 0);
-            Children.Add(topBar);
+            _topBar.Child = topGrid;
+            Grid.SetRow(_topBar, 0);
+            Children.Add(_topBar);
 
             var scroller = new ScrollViewer
             {
@@ -127,21 +116,13 @@
         private void ApplyTheme()
         {
             var t = ThemeManager.Current;
-            // The casts below depend on the constructor's child order: the Border first, its Grid,
-            // then leftTop as the grid's first child with the title as its first child. Reordering
-            // those Add calls would make these casts throw.
-            if (Children.Count > 0 && Children[0] is Border bar)
-            {
-                bar.Background = new SolidColorBrush(t.CardBgTop);
-                bar.BorderBrush = new SolidColorBrush(t.BorderSubtle);
-                bar.BorderThickness = new Thickness(1.2);
-
-                var grid = (Grid)bar.Child;
-                var leftPanel = (StackPanel)grid.Children[0];
-                var title = (TextBlock)leftPanel.Children[0];
-                title.Foreground = new SolidColorBrush(t.TextPrimary);
-                _summaryTb.Foreground = new SolidColorBrush(t.AccentBright);
-            }
+            // The top bar and title are held as fields, so theming does not depend on the order
+            // in which the constructor adds its children.
+            _topBar.Background = new SolidColorBrush(t.CardBgTop);
+            _topBar.BorderBrush = new SolidColorBrush(t.BorderSubtle);
+            _topBar.BorderThickness = new Thickness(1.2);
+            _titleTb.Foreground = new SolidColorBrush(t.TextPrimary);
+            _summaryTb.Foreground = new SolidColorBrush(t.AccentBright);
             
             // Existing cards hold brushes built from the old theme's colors, so they are rebuilt
             // rather than recolored.
@@ -159,6 +140,20 @@
             b.Background = accent ? new LinearGradientBrush(t.Accent, t.AccentDark, 90) : (Brush)new SolidColorBrush(t.CardBgBot);
             b.BorderBrush = new SolidColorBrush(accent ? t.BorderAccent : t.BorderSubtle);
             b.BorderThickness = new Thickness(1);
+        }
+
+        // Builds the shared shape of the top-bar buttons. Colors are left to StylePill, which
+        // ApplyTheme runs both at construction and on every theme change.
+        private static Button CreatePillButton(string content, double horizontalPadding, string fontFamily)
+        {
+            return new Button
+            {
+                Content = content,
+                Height = 34,
+                Padding = new Thickness(horizontalPadding, 0, horizontalPadding, 0),
+                Cursor = Cursors.Hand,
+                FontFamily = new FontFamily(fontFamily)
+            };
         }
 
         public void RunAnalyze()
@@ -174,13 +169,18 @@
             Task.Run(() => {
                 var found = SafeCleaner.Analyze();
                 
-                this.Dispatcher.BeginInvoke(new Action(() => {
-                    _items = found;
-                    _refreshBtn.IsEnabled = true;
-                    RenderItems();
-                    UpdateSummary();
-                }));
+                this.Dispatcher.BeginInvoke(new Action(() => ShowAnalysis(found)));
             });
+        }
+
+        // Installs a freshly analyzed list and returns the panel to its idle state. Both the
+        // analysis and the clean paths finish here, always on the UI thread.
+        private void ShowAnalysis(List<CleanTargetItem> found)
+        {
+            _items = found;
+            _refreshBtn.IsEnabled = true;
+            RenderItems();
+            UpdateSummary();
         }
 
         private void RenderItems()
@@ -277,13 +277,25 @@
         }
 
         /// <summary>
-        /// Sums only the checked items. For example, items of 10 MB checked, 3 MB unchecked and 0
-        /// bytes checked give count 2 and a total of 10 MB, which enables the button.
+        /// Enables the clean button only when the checked items add up to more than zero bytes.
         /// </summary>
         private void UpdateSummary()
         {
+            long totalSize = SumChecked(out int count);
+            // If the only checked items have a size of 0, count is above zero but totalSize is 0,
+            // so the button stays disabled.
+            _cleanBtn.IsEnabled = count > 0 && totalSize > 0;
+            _summaryTb.Text = $"Выбрано категорий: {count}  •  Можно освободить: {SizeFormatter.Format(totalSize)}";
+        }
+
+        /// <summary>
+        /// Sums only the checked items. For example, items of 10 MB checked, 3 MB unchecked and 0
+        /// bytes checked give count 2 and a total of 10 MB.
+        /// </summary>
+        private long SumChecked(out int count)
+        {
             long totalSize = 0;
-            int count = 0;
+            count = 0;
             for (int i = 0; i < _items.Count; i++)
             {
                 if (_items[i].IsChecked)
@@ -292,18 +304,13 @@
                     count++;
                 }
             }
-            // If the only checked items have a size of 0, count is above zero but totalSize is 0,
-            // so the button stays disabled.
-            _cleanBtn.IsEnabled = count > 0 && totalSize > 0;
-            _summaryTb.Text = $"Выбрано категорий: {count}  •  Можно освободить: {SizeFormatter.Format(totalSize)}";
+            return totalSize;
         }
 
         private void RunClean()
         {
-            // This repeats UpdateSummary's sum, but only to show the estimate in the confirmation
-            // prompt.
-            long totalChecked = 0;
-            for (int i = 0; i < _items.Count; i++) { if (_items[i].IsChecked) totalChecked += _items[i].SizeBytes; }
+            // The confirmation prompt shows the same total as the summary line.
+            long totalChecked = SumChecked(out _);
 
             var result = MessageBox.Show(
                 $"Безопасно очистить выбранные кэши и временные файлы (~{SizeFormatter.Format(totalChecked)})?",
@@ -334,11 +341,8 @@
                 var updated = SafeCleaner.Analyze();
                 
                 this.Dispatcher.BeginInvoke(new Action(() => {
-                    _items = updated;
-                    _refreshBtn.IsEnabled = true;
                     _listPanel.IsEnabled = true;
-                    RenderItems();
-                    UpdateSummary();
+                    ShowAnalysis(updated);
                     // MessageBox.Show is modal, so CleanCompleted is raised only after the user
                     // closes this dialog.
                     MessageBox.Show($"Очистка завершена!\nРеально освобождено: {SizeFormatter.Format(freed)}", "Rennedex Scanner", MessageBoxButton.OK, MessageBoxImage.Information);
